The masking queries for pins, junctions, segments, boxes and schematic objects each spell out the same search by hand: an emptiness check, a loop over the mask list, an early true and a trailing false. The rule each query applies is buried in that scaffolding, and the rule that both ends of a segment must lie in one mask is written twice. Reduce this so that each query reads as its own containment rule and the segment rule exists once. Every query must keep giving the answers it gives today, including false when there are no masks.

The five single-argument queries all have the same shape. Each asks IsActive(), walks compileMasks, returns true at the first box that satisfies some condition, and otherwise falls through to false. Only the condition differs: a pin's location, a junction's location, the two ends of a segment, a whole box, or what the visitor reports for a schematic object. About ten lines of control flow surround one line of meaning each time, and a reader has to compare the copies to learn that they do not differ elsewhere.

The schematic-object query is the most awkward of them. It does the same walk, but through an explicit List<Box2>.Enumerator with a using declaration and a MoveNext loop, so at first glance it looks as if it needs something special from the enumeration. It does not. It takes each box in order, builds a CompileMaskIntersection for it, lets the object accept it, and stops when HasCommonPoint is true.

The second duplication is in the segment rule. IsMasked(Segment) tests GetPoint1() and GetPoint2() against one box, and VisitConnection tests the same two points against the visitor's box inside an anonymous delegate. If the rule ever changes, say in how it treats a zero-length segment, someone has to find both. A segment asked about directly and the same segment reached through its connection should not be able to drift apart.

What these queries ask is whether any mask in the list satisfies a condition, and List<T> already has Exists for that. It goes through the items in order, stops at the first match and returns false for an empty list. So each query becomes one return statement whose lambda is the containment rule. I name the segment rule ContainsSegment, a private static method on the collector, which the nested visitor class can call as well.

I consider a private helper that takes a point and serves both the pin and the junction query. It would save very little once each body is a single line, and it would read the location before knowing whether there is any mask to test. With a lambda, pinBase.Location is read only when a box is actually being tested, which is how the present loops behave.

That matters for the empty list. Today IsActive() returns false there and the argument is never touched, so even a null pin gives false. Exists on an empty list never invokes its predicate, so a null pin still gives false, and with at least one mask it still fails on reading the location, as it does now. The separate emptiness check is therefore redundant in these five queries and can go from them without any visible effect.

It cannot go from the connection-link query. That one asks whether all collected connections are masked, and a link with no collected connections answers true once a mask exists. Without the guard, an empty link with no masks would also answer true, where today it answers false. So IsActive() stays in front of the pooled list there, and only the inner loop changes, to TrueForAll, which likewise stops at the first connection that fails and returns true for an empty list.

The comments around that loop need care. One of them explains the using scope by pointing to the early false return inside the loop, and there is no such return any more. The scope itself stays exactly where it is and still covers both the collecting and the check, because TrueForAll finishes before the return leaves the block. I shorten that comment to what remains true and reword the one about the first unmasked connection in the same way.

For the schematic-object query I keep a fresh visitor per mask. Sharing one across masks would be tempting, but the box is passed to its constructor and the result is a property that a Visit method sets, so a new instance per box is the clear arrangement. The lambda has a short block body for this: create the visitor, have the object accept it, return HasCommonPoint. The comment giving the reason moves along with it.

Take one mask covering x and y from 0 to 100 and a second covering x from 200 to 300 and y from 0 to 100. A segment from (50, 50) to (250, 50) has each end in a different mask. The present loop finds GetPoint2() outside the first box and GetPoint1() outside the second, so it returns false. With ContainsSegment applied to one box at a time, the first gives true and false, the second gives false at once, and Exists returns false. A segment from (210, 50) to (250, 50) fails on the first box and passes on the second, so both forms return true.

For a connection the visitor holds a single box. With the first mask, a net made of a segment from (10, 10) to (50, 10) and another from (50, 10) to (150, 10) sets HasCommonPoint to true today, because one segment lies wholly inside. It still does so afterwards, since Any over GetSegments(false) is unchanged and only the delegate body is replaced by the shared rule. The local copy named box disappears, as the box is simply passed as an argument.

There is a small cost to accept. A lambda that captures its parameter needs a closure and a delegate per call, where the plain loops need neither, and this applies even when the list is empty. Exists at least walks the list directly, while the LINQ Any would probably go through a boxed enumerator as well, which is why I prefer Exists for the mask list. If these queries turn out to run very often on large sheets, that should be measured, but I expect the containment tests and the visitor to weigh more.

No signature changes. SchematicData forwards pins, junctions, segments, boxes, schematic objects and connection links to these overloads, and all of those calls keep compiling and resolving to the same methods. The lambda for the link passes a Connection to IsMasked just as the loop does, so overload resolution picks the same target; I write it as a lambda rather than a method group to keep that obvious among so many overloads.

A test should pin the points where a rewrite like this could slip: every query false on an empty collector, a match found only in the second mask, a segment split across two masks giving false, and a box that only partly overlaps a mask giving false. For links, it should cover one unmasked connection among masked ones, and a link without connections both with and without a mask present, since those two answers differ. A net with one segment inside and one outside checks that the visitor still applies the shared rule per segment.

@@ -91,96 +91,49 @@
 
 		public bool IsMasked(PinBase pinBase)
 		{
+			return compileMasks.Exists((Box2 compileMask) => compileMask.Contains(pinBase.Location));
+		}
+
+		public bool IsMasked(Junction junction)
+		{
+			return compileMasks.Exists((Box2 compileMask) => compileMask.Contains(junction.Location));
+		}
+
+		public bool IsMasked(Segment segment)
+		{
+			// A segment counts only when both endpoints fall in the same mask; endpoints split
+			// across two different masks do not qualify.
+			return compileMasks.Exists((Box2 compileMask) => ContainsSegment(compileMask, segment));
+		}
+
+		public bool IsMasked(ConnectionLink connectionLink, IObjectProvider objectProvider)
+		{
 			if (IsActive())
 			{
-				foreach (Box2 compileMask in compileMasks)
-				{
-					if (compileMask.Contains(pinBase.Location))
-					{
-						return true;
-					}
+				List<Connection> list = Melnotro.Sch.Base.ObjectPooling.SchematicObjectPool.GetList<Connection>();
+				// The using scope is disposed on every exit path.
+				using (Melnotro.Sch.Base.ObjectPooling.ListReturnScope.For(list))
+				{
+					connectionLink.CollectConnections(objectProvider, list);
+					// Every collected connection must be masked: the first unmasked one ends the
+					// check with false, and a link with no collected connections returns true.
+					return list.TrueForAll((Connection connection) => IsMasked(connection));
 				}
 			}
 			return false;
 		}
 
-		public bool IsMasked(Junction junction)
-		{
-			if (IsActive())
-			{
-				foreach (Box2 compileMask in compileMasks)
-				{
-					if (compileMask.Contains(junction.Location))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		public bool IsMasked(Segment segment)
-		{
-			if (IsActive())
-			{
-				foreach (Box2 compileMask in compileMasks)
-				{
-					// A segment counts only when both endpoints fall in the same mask; endpoints
-					// split across two different masks do not qualify.
-					if (compileMask.Contains(segment.GetPoint1()) && compileMask.Contains(segment.GetPoint2()))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		public bool IsMasked(ConnectionLink connectionLink, IObjectProvider objectProvider)
-		{
-			if (IsActive())
-			{
-				List<Connection> list = Melnotro.Sch.Base.ObjectPooling.SchematicObjectPool.GetList<Connection>();
-				// The using scope is disposed on every exit path, including the early false return
-				// inside the loop.
-				using (Melnotro.Sch.Base.ObjectPooling.ListReturnScope.For(list))
-				{
-					connectionLink.CollectConnections(objectProvider, list);
-					// Every collected connection must be masked: the first unmasked one returns
-					// false, and a link with no collected connections returns true.
-					foreach (Connection item in list)
-					{
-						if (!IsMasked(item))
-						{
-							return false;
-						}
-					}
-					return true;
-				}
-			}
-			return false;
-		}
-
 		public bool IsMasked(SchematicObject schObject)
 		{
-			if (IsActive())
-			{
-				using List<Box2>.Enumerator enumerator = compileMasks.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Box2 compileMask = enumerator.Current;
-					// A fresh visitor is made for each mask because HasCommonPoint is set by
-					// whichever Visit method Accept dispatches to; the first mask that reports
-					// true ends the search.
-					CompileMaskIntersection compileMaskIntersection = new CompileMaskIntersection(compileMask);
-					schObject.Accept(compileMaskIntersection);
-					if (compileMaskIntersection.HasCommonPoint)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return compileMasks.Exists((Box2 compileMask) =>
+			{
+				// A fresh visitor is made for each mask because HasCommonPoint is set by
+				// whichever Visit method Accept dispatches to; the first mask that reports
+				// true ends the search.
+				CompileMaskIntersection compileMaskIntersection = new CompileMaskIntersection(compileMask);
+				schObject.Accept(compileMaskIntersection);
+				return compileMaskIntersection.HasCommonPoint;
+			});
 		}
 
 		public bool IsMasked(CoreObject coreObject, IObjectProvider objectProvider)
@@ -213,18 +166,8 @@
 
 		public bool IsMasked(Box2 boundingBox)
 		{
-			if (IsActive())
-			{
-				foreach (Box2 compileMask in compileMasks)
-				{
-					// The whole box must lie inside one mask; partial overlap is not enough.
-					if (compileMask.Contains(boundingBox))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// The whole box must lie inside one mask; partial overlap is not enough.
+			return compileMasks.Exists((Box2 compileMask) => compileMask.Contains(boundingBox));
 		}
 
 		private bool IsActive()
@@ -237,6 +180,14 @@
 			// Returns the live list rather than a copy, so callers see later CollectChanges
 			// updates.
 			return compileMasks;
+		}
+
+		/// <summary>
+		/// The one rule for segments: both endpoints must lie in the given mask box.
+		/// </summary>
+		private static bool ContainsSegment(Box2 compileMask, Segment segment)
+		{
+			return compileMask.Contains(segment.GetPoint1()) && compileMask.Contains(segment.GetPoint2());
 		}
 
 		/// <summary>
@@ -443,11 +394,7 @@
 				// True when any one segment has both endpoints inside this mask. For example, a
 				// net with one segment fully inside and others outside still counts, while a
 				// connection with no segments gives false.
-				HasCommonPoint = connection.GetSegments(false).Any(delegate(Segment segment)
-				{
-					Box2 box = compileMask;
-					return box.Contains(segment.GetPoint1()) && box.Contains(segment.GetPoint2());
-				});
+				HasCommonPoint = connection.GetSegments(false).Any((Segment segment) => ContainsSegment(compileMask, segment));
 			}
 
 			private void VisitConnectionEmpty(IConnectionEmpty connectionEmpty)
